Entry names in a message are matched by exact case only. If a reply carries "bearer" while the code asks for "Bearer", the read gives an empty string, the same as for a missing entry, so the mismatch passes silently. Let a caller choose, when creating any kind of message, that names match regardless of case. The choice must still hold after JSON is read into the message. Where names differ only by case, the last one wins and its spelling is kept. Messages created as they are today must keep matching exactly.

A message is a set of string entries looked up by name, and every constructor here creates its ConcurrentDictionary without a comparer. For string keys that means ordinal comparison, so "Bearer" and "bearer" are two unrelated names. Nothing in the class lets a caller ask for anything else, whether the message starts empty, starts with an address, or is built from a SortedList or a Dictionary.

What makes this awkward is how a miss looks. The header comment says that a missing entry reads as an empty string, so a name that differs only in case cannot be told apart from one that was never sent. The cloud code builds messages from replies and then reads names such as "EntityDataDeleted" from them, and it takes the bearer value out of a reply the same way. One different capital at either end turns a present value into a blank.

Take a concrete input. A message reads the JSON {"bearer":"abc"} and the caller then asks for "Bearer". Under the present lines the lookup finds nothing and the caller gets an empty string. With a message created as new MsMessage(true), the same JSON and the same request give "abc". With new MsMessage() the result stays the empty string, because exact matching remains the default.

I make this a choice at construction and not a new default. Some callers may rely on two names that differ only by case being separate entries, and a change in what goes out as JSON could matter to the service at the other end. Each existing constructor therefore keeps its signature and passes false on, and each gains a companion with an extra bool. I prefer overloads to optional parameters, since code already built against the present signatures goes on finding them.

Another way would be a case-insensitive variant of Read alone, scanning the keys. I reject it because it leaves the storage holding both spellings, so a scan could meet two candidates with no rule for picking one, and Write would still add a second entry instead of replacing the first. Putting the rule in the dictionary's comparer makes reading and writing agree without touching either method's code.

The easy thing to miss is ReadJson. It does not fill the existing dictionary; it assigns a fresh one that comes straight from the deserializer, and that one has the default comparer. If I changed only the constructors, the option would work until the first ReadJson and then quietly vanish. So the message remembers the choice in a readonly field, and ReadJson consults it whenever it builds the replacement.

For exact matching I leave the ReadJson line as it is, inside a branch of its own. It still deserializes to a ConcurrentDictionary, so a malformed body fails in the same way with the same type in any error text. When case is ignored, the JSON goes into an ordinary Dictionary first and is then copied under the right comparer. JSON that is just null gives an empty message in both branches, since the copying helper treats null as no entries.

Names that collide need a rule, because {"Id":"1","id":"2"} is legal JSON with two names. Under the present lines both survive, as "1" and "2". With case ignored there can be only one entry, and I let the last one win, giving "2" under the name "id". The documentation on Write already says that the last write wins, so the same rule everywhere is the least surprising one.

Spelling deserves a thought as well, since names go out again as JSON. Assigning through the indexer would update the value but leave the older key in place. The comment on Write says that an existing entry is removed and then added again, so there the new spelling replaces the old one as soon as the comparer ignores case. I make the helper do the same remove and add, so a message behaves alike whether its entries arrive singly or in bulk, and I document the effect on Write.

"Last" means last in enumeration order. For a SortedList that is its sort order, which is the order the present index loop follows too. For a Dictionary the order is not formally promised, though one that is only filled and never has entries removed enumerates in insertion order in practice. That is good enough for a tie between two spellings of one name, which a sensible sender should not produce in the first place.

In exact mode the shared helper replaces two loops built on TryAdd, which keeps the first of two equal keys. That difference does not show, because a SortedList or a Dictionary with its usual comparer cannot hold two identical names. Values are copied untouched, as they are now, so the trimming done on write still does not apply to entries handed to a constructor. A null list or dictionary still produces an empty message.

For the comparison itself I use StringComparer.OrdinalIgnoreCase. Entry names are identifiers, not prose, and a culture-aware comparer could match them differently depending on the machine's regional settings, the Turkish dotted and dotless i being the usual trap. StringComparer.Ordinal for the exact case spells out what the dictionary already does by default for strings.

Two details of construction matter. The field must be set before the helper runs, since the helper picks the comparer from it, so each constructor that builds the dictionary assigns the field first. ReadJson also keeps its present shape of preparing everything and then assigning once, so a parse failure leaves the earlier entries in place and another thread never sees a half-filled dictionary. Deserialize probably needs nothing, provided it finds its entry through Read.

Tests should pin both modes. With case ignored, ReadJson of {"bearer":"abc"} followed by Read("Bearer") gives "abc", and writing "Bearer" and then "bearer" leaves a Count of 1 with the second value. The same lookup should hold for messages built from a SortedList, from a Dictionary and with an address, including after a ReadJson on each. With the existing constructors, the same two writes must still give a Count of 2, and the mismatched read must still be empty.

@@ -2,6 +2,7 @@
  * Holds a string-to-string message whose entries are written, read and sent as one flat JSON
  * object. Values are trimmed on write, and a missing entry reads as an empty string. Deserialize
  * turns an entry back into a typed value and parses it as JSON when it looks like JSON.
+ * Entry names are matched by exact case, unless the message is created to ignore name case.
  */
 #region Using Directives
 
@@ -19,51 +20,63 @@
     public sealed class MsMessage
     {
         /// <summary>
-        /// ReadJson replaces this whole dictionary, so entries written before it are lost.
+        /// ReadJson replaces this whole dictionary, so entries written before it are lost. The
+        /// new dictionary matches names by the same rule as the old one.
         /// </summary>
         private ConcurrentDictionary<string, string> messageDictionary;
 
-        public MsMessage()
+        /// <summary>
+        /// Must be set before BuildDictionary is called, which picks the name comparer from it.
+        /// </summary>
+        private readonly bool ignoreNameCase;
+
+        public MsMessage() : this(false)
         {
-            messageDictionary = new ConcurrentDictionary<string, string>();
         }
 
-        public MsMessage(string destination)
+        /// <summary>
+        /// With ignoreNameCase set, "Bearer" and "bearer" name the same entry, also after ReadJson.
+        /// </summary>
+        public MsMessage(bool ignoreNameCase)
         {
-            messageDictionary = new ConcurrentDictionary<string, string>();
+            this.ignoreNameCase = ignoreNameCase;
+            messageDictionary = BuildDictionary(null);
+        }
+
+        public MsMessage(string destination) : this(destination, false)
+        {
+        }
+
+        public MsMessage(string destination, bool ignoreNameCase) : this(ignoreNameCase)
+        {
             // A null destination is skipped by Write, which leaves the message empty.
             Write("Address", destination);
         }
 
-        public MsMessage(SortedList<string, string> dataList)
+        public MsMessage(SortedList<string, string> dataList) : this(dataList, false)
         {
-            messageDictionary = new ConcurrentDictionary<string, string>();
-            if (dataList == null)
-            {
-                return;
-            }
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                messageDictionary.TryAdd(dataList.Keys[i], dataList.Values[i]);
-            }
         }
 
-        public MsMessage(Dictionary<string, string> dict)
+        public MsMessage(SortedList<string, string> dataList, bool ignoreNameCase)
         {
-            messageDictionary = new ConcurrentDictionary<string, string>();
-            if (dict == null)
-            {
-                return;
-            }
-            foreach (var kvp in dict)
-            {
-                messageDictionary.TryAdd(kvp.Key, kvp.Value);
-            }
+            this.ignoreNameCase = ignoreNameCase;
+            messageDictionary = BuildDictionary(dataList);
+        }
+
+        public MsMessage(Dictionary<string, string> dict) : this(dict, false)
+        {
+        }
+
+        public MsMessage(Dictionary<string, string> dict, bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+            messageDictionary = BuildDictionary(dict);
         }
 
         /// <summary>
         /// A blank name or a null value is ignored. An existing entry is removed and then added
-        /// again, so the last write wins; writing " abc " stores "abc".
+        /// again, so the last write wins; writing " abc " stores "abc". When name case is ignored,
+        /// the entry also takes the spelling of the last name written.
         /// </summary>
         public void Write(string name, string strvalue)
         {
@@ -82,6 +95,9 @@
             messageDictionary.TryAdd(name, strvalue.Trim());
         }
 
+        /// <summary>
+        /// The name is matched by the case rule chosen when the message was created.
+        /// </summary>
         public string Read(string name)
         {
             messageDictionary.TryGetValue(name, out var retValue);
@@ -102,7 +118,34 @@
             {
                 return;
             }
-            messageDictionary = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(json) ?? new ConcurrentDictionary<string, string>();
+            if (!ignoreNameCase)
+            {
+                messageDictionary = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(json) ?? new ConcurrentDictionary<string, string>();
+                return;
+            }
+            // The deserializer would create a case-sensitive dictionary, so the entries are copied.
+            messageDictionary = BuildDictionary(JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary that follows the case rule of this message.
+        /// Null gives an empty dictionary. Of several names that match, the last one wins and
+        /// keeps its spelling, as in Write; values are not trimmed.
+        /// </summary>
+        private ConcurrentDictionary<string, string> BuildDictionary(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var result = new ConcurrentDictionary<string, string>(
+                ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            if (entries == null)
+            {
+                return result;
+            }
+            foreach (var entry in entries)
+            {
+                result.TryRemove(entry.Key, out _);
+                result.TryAdd(entry.Key, entry.Value);
+            }
+            return result;
         }
 
 
